The tests' device can only be driven with the server up: the first run starts it and it stays up until the whole fixture, device folder included, is thrown away. So no test can check what a technician does without network, or what happens once the server is back. Let a test run commands on the device while the server is out of reach, take the server down by itself, add records in the meantime, and carry on with the server back at the address the device signed in at, on the same data. Existing tests must behave as they do today.

The fixture has a single direction of travel. `Start` creates the server the first time it is called and returns at once afterwards, because `_server` is no longer null. The only place that stops it is `Dispose`, which then deletes the parent of `ServerFolder`. The device folder goes with it, since LoginTests takes the parent of `DeviceFolder` as the same kind of root. A test therefore never has a signed-in device and an unreachable server at the same time, and for an app that syncs that is a situation worth covering.

Stopping the server is the easy half. Coming back is where the present lines get in the way: `Start` always passes port 0, which means any free port, and `Url` is read from the live `_server`. Were I only to null the field after stopping it, `Url` would turn null, and the next `Start` would most likely land on another port. `SignIn` types `Url` into the device's form, so the device probably keeps that address, and it would go on calling a port where nobody listens.

So the address has to outlive the server instance. I make `Url` a property with a private setter, filled in `Start` once `StartAsync` has completed, and I pass `Url ?? "http://127.0.0.1:0"` to `SyncServer.Create`. Before the first start it is null, as it is now, and the fallback asks for a free port, as it does now. On a later start it holds the real address, so the same port is asked for again.

Take a test that signs in and gets port 50123. Today `Url` ends in 50123, a further `Run` calls `Start`, which returns immediately, and the commands always meet a running server. With the change, the same sign-in still gives 50123. `RunOffline("tap 2")` then stops the server and drives the device with nothing listening there, while `Url` still ends in 50123. The next `Run` finds `_server` null, starts a new server on 50123 over the same `ServerFolder`, and the device can reach it where it expects it.

I considered a flag on the fixture that keeps `Run` from starting the server. It would leave `Run` with two meanings depending on an earlier call, and a test that forgot to reset it would be silently offline. A separate `RunOffline` says at the call what the conditions are, and `Run` keeps its one promise, that the server is up. It also needs no extra state: a null `_server` already means not running, and the early return in `Start` already handles the rest.

`Stop` is public because `Start` is, and because it serves a case of its own: the office changes records while the device is idle. A test can stop the server, call `Add`, then `Run`, and the device meets the new records. The class comment asks for records to be added before the server starts, which suggests the server loads its files at that point; adding to them while it runs would probably be missed or overwritten. The comments on the class and on `Add` now name the stopped state as a second good moment for this.

Both `Stop` and `Dispose` need the same shutdown, so `Dispose` calls `Stop`. For the tests that exist this is the same `StopAsync` call, skipped when the server never started, followed by the same folder deletion. A test that ends while offline is covered too: `Stop` finds nothing to stop and the folders are still removed. Calling `RunOffline` on a fixture that has never started a server is equally harmless; the commands run with no server and `Url` stays null.

One risk remains on the way back. Between the stop and the next start another process could take the port, and `StartAsync` would then throw. I let it throw. Falling back to a free port would hide the cause and leave the device pointing at a dead address, which would show up much later as a puzzling wait. The offline window only lasts as long as a few device commands, so a clash should be rare.

There is also a trap for whoever writes the tests. `SignIn` ends its own commands with `synced`, to wait for the end of the first sync. Offline, such a wait may never be satisfied, so tests should look for what the screens show instead and keep `synced` for the `Run` that follows. Whether the server recognises the device after a restart without a new login still has to be checked, as that depends on what it keeps in memory.

A test should pin down three things. `Url` is the same string after the sign-in, after `RunOffline` and after the next `Run`. A record created during `RunOffline` is absent from the data file in `ServerFolder` until a later `Run` has synced, and present afterwards. A record passed to `Add` while the server is stopped appears on the device after that `Run`. Callers such as GestureTests and RendererTests, which compare an entry on screen with `device.Url` after a run, keep getting the live address as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A fresh device and the replacement server on a copy of its seed (stubs/server/data), on a
     /// loopback port of its own. Records a test needs are added to the copy before the server
-    /// starts (at the first Run or SignIn); what the app saved is read back from ServerFolder.
+    /// starts (at the first Run or SignIn) or while it is stopped; what the app saved is read back
+    /// from ServerFolder. RunOffline puts the server out of the device's reach; the next Run brings
+    /// it back at the same Url, on the same data.
     /// </summary>
     public sealed class SignedIn : IDisposable
     {
@@ -18,7 +20,12 @@
 
         public string ServerFolder { get; }
         public string DeviceFolder { get; }
-        public string Url => _server?.Urls.First();
+
+        /// <summary>
+        /// The server's address: null before the first start, then the same one for good, also
+        /// while the server is stopped.
+        /// </summary>
+        public string Url { get; private set; }
 
         public SignedIn()
         {
@@ -36,7 +43,9 @@
 
         /// <summary>
         /// Adds to a data file of the copy: the items of a JSON array to the file's array, or the
-        /// keys of a JSON object (options.json, config.json, users.json) to its object.
+        /// keys of a JSON object (options.json, config.json, users.json) to its object. Once the
+        /// server has run, add after a Stop or a RunOffline: these are then the changes made at the
+        /// office in the meantime, which the device meets at the next Run.
         /// </summary>
         public SignedIn Add(string file, string json)
         {
@@ -52,7 +61,10 @@
             return this;
         }
 
-        /// <summary>The device's screens while it takes the commands (see Device.Run).</summary>
+        /// <summary>
+        /// The device's screens while it takes the commands (see Device.Run), with the server up: it
+        /// is started if it has not been yet, or if it was stopped.
+        /// </summary>
         public string Run(params string[] commands)
         {
             Start();
@@ -69,6 +81,16 @@
             return Device.Run(DeviceFolder, new[] { "tap Configurer", "type 2 TECH1", "type 4 tech1", "type 6 " + Url, "tap Connexion", "wait (DashboardView", "synced" }.Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// The device's screens while it takes the commands with the server out of reach, as for a
+        /// technician without network. The server stays stopped until the next Run, SignIn or Start.
+        /// </summary>
+        public string RunOffline(params string[] commands)
+        {
+            Stop();
+            return Device.Run(DeviceFolder, commands);
+        }
+
         /// <summary>The screens printed after the last one that starts with the title.</summary>
         public static string After(string screens, string title)
         {
@@ -76,18 +98,35 @@
             return index < 0 ? "" : screens.Substring(index);
         }
 
-        /// <summary>Starts the server, whose Url is known from then on (Run and SignIn start it).</summary>
+        /// <summary>
+        /// Starts the server, whose Url is known from then on (Run and SignIn start it). The first
+        /// start takes a free port; a start after a Stop takes that same port again, as the device
+        /// was given its address at sign-in.
+        /// </summary>
         public void Start()
         {
             if (_server != null)
                 return;
-            _server = SyncServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", ServerFolder });
+            _server = SyncServer.Create(new[] { "--urls", Url ?? "http://127.0.0.1:0", "--data", ServerFolder });
             _server.StartAsync().GetAwaiter().GetResult();
+            Url = _server.Urls.First();
+        }
+
+        /// <summary>
+        /// Stops the server if it runs; its Url and its data are kept for the next start (Run and
+        /// SignIn start it again, RunOffline does not).
+        /// </summary>
+        public void Stop()
+        {
+            if (_server == null)
+                return;
+            _server.StopAsync().GetAwaiter().GetResult();
+            _server = null;
         }
 
         public void Dispose()
         {
-            _server?.StopAsync().GetAwaiter().GetResult();
+            Stop();
             try { Directory.Delete(Path.GetDirectoryName(ServerFolder), true); } catch (IOException) { }
         }
     }
